When a guard script makes AI calls that the reader does not turn into orders, they vanish silently, so nobody can tell which behaviour was lost. Let callers also obtain the names of those ignored calls, even when a run fails. Existing reads must give the same orders.

Record ends in a switch with no default. A call whose name matches no case falls out of the switch and returns QvmValue.Zero, exactly as a handled setter such as AIFunction_SetInvulnerability does. Read hands back only an Igi1GuardOrders, so a caller cannot distinguish a script that sets nothing else from one that sets several things the reader does not understand. That matters when deciding which call to support next.

The switch is the one spot that knows whether a call was used, so I note the name in a default branch there. Comparing the program's symbol names with a list of supported ones would be weaker: it would need a second list to keep in step, and a symbol may be present without ever being called. I pass in a set because the script runs several times and the same call would otherwise repeat. The caller supplies it, so one set can gather names over many scripts. The one-argument Read stays and delegates with a throwaway set, so its orders do not change.

Two cases need care. A patrol call made under Alert probably matches none of the guarded patrol cases, so it lands in the default branch and is reported even if an Idle patrol is kept; I think that is right, since that call really is dropped, and a comment says so. When a run fails, the orders are still None, but names already noted stay in the set, because clearing it could wipe what the caller gathered earlier. The header comment says everything gathered is thrown away, so it has to be corrected.

Take a script that calls AIFunction_SetInvulnerability with 2 and then an AI function that has no case. Today the result has IsInvulnerable true and nothing shows the second call. With the new overload IsInvulnerable is still true and the set holds that function's name once. A test should pin down both, plus an Alert-only patrol being reported, a handled setter staying out of the set, and a failing script returning None while keeping the names noted before the failure.

@@ -4,7 +4,8 @@
  * calls it recognizes into one orders record. A single Recorder builds the native table from the
  * program's symbol names. It also holds both the event value the script asks for and the orders
  * gathered so far, so the same Recorder and registry serve all three runs. A run that ends with
- * any interpreter error throws away everything gathered and yields the None orders.
+ * any interpreter error throws away the orders gathered and yields the None orders, but the names
+ * of ignored calls noted up to then stay in the caller's set.
  */
 using FentaTec.Game.Ai;
 using FentaTec.Scripting.Qvm;
@@ -18,10 +19,18 @@
 /// </summary>
 public static class Igi1GuardScript
 {
-    public static Igi1GuardOrders Read(QvmProgram program)
+    public static Igi1GuardOrders Read(QvmProgram program) => Read(program, new HashSet<string>());
+
+    /// <summary>
+    /// Reads the same orders as <see cref="Read(QvmProgram)"/> and adds to
+    /// <paramref name="ignoredCalls"/> the name of each AI call that a run made without any effect
+    /// on the orders.  Names already in the set are kept.
+    /// </summary>
+    public static Igi1GuardOrders Read(QvmProgram program, ISet<string> ignoredCalls)
     {
         ArgumentNullException.ThrowIfNull(program);
-        Recorder recorder = new();
+        ArgumentNullException.ThrowIfNull(ignoredCalls);
+        Recorder recorder = new() { IgnoredCalls = ignoredCalls };
         NativeRegistry natives = recorder.Namespace(program);
         // The order matters: a setter called in more than one run keeps the value from the last
         // run that called it, so AlarmOn values win over Idle ones, and Idle values win over Alert
@@ -41,6 +50,7 @@
     {
         public int Event { get; set; }
         public Igi1GuardOrders Orders { get; private set; } = Igi1GuardOrders.None;
+        public ISet<string> IgnoredCalls { get; init; } = new HashSet<string>();
 
         public NativeRegistry Namespace(QvmProgram program)
         {
@@ -129,6 +139,10 @@
                     // Any nonzero argument counts as true, so 2 gives invulnerable.
                     Orders = Orders with { IsInvulnerable = call.GetInt32(0) != 0 };
                     break;
+                default:
+                    // An Alert patrol also ends up here, since only Idle and AlarmOn patrols are kept.
+                    IgnoredCalls.Add(name);
+                    break;
             }
             return QvmValue.Zero;
         }
